RectOption records which variant it is in two places: an integer tag, and a loosely typed payload that may or may not be null. The two can disagree, so the class carries casts, a string case that cannot occur and error branches for a third variant that does not exist. Rewrite its internals so that the held Rect alone decides the variant and impossible states cannot be built. Public members, accepted arguments, text, equality and final hash values must all stay as they are. The one tolerated difference is that a partly computed hash code must no longer be visible to another thread.

RectOption is meant to be a two-way choice: nothing, or one Rect. The present fields describe something looser. There is an int called variant and an Object called value, and the rest of the class has to trust that 0 goes with null and 1 goes with a real Rect. Nothing in the field types says so, and every method that reads them works around that in its own way.

The constructors show the gap most clearly. The one-argument form takes any int and sets value to null, so new RectOption(1) is legal inside the class and yields an instance that claims to be a rect and holds nothing. Its asRect would pass the guard and return null. The two-argument form accepts any int with any non-null Object, so a tag of 7 holding a string is equally constructible. The factories use neither of these combinations, which means this is not a live bug. It is a rule kept by convention only.

The cost shows up in the readers. match and matchUnpack both end in a throw of Err.errM for a variant that is neither none nor rect. ToString ends in a throw of SchemaException.err() for the same reason. eq compares tags and then tests both payloads for null, although equal tags already settle that. GetHashCode asks whether value is a string, which a Rect never is. Each is a small amount of code, but together they make a simple type look as if it had more states than it does.

I want one fact stored once. The field becomes a Rect, null for none and non-null for rect, and isNone and isRect become null tests on it. With that, the two questions are exact opposites by construction, and a third state cannot be expressed at all. The error branches then have nothing to report and can go, and asRect can return the field with no cast.

The alternative the code suggests is to keep the tag and tighten around it: named constants for 0 and 1, plus a check in the constructor that tag and payload agree. That would catch a mismatch at run time, but it keeps two records of the same thing and leaves all the defensive branches in place. Another route is a subclass per variant. That is heavier, and both constructors are private today, so the class clearly intends to be the only implementation. For two variants, one of them empty, a nullable reference is the smallest honest representation.

Using null as the marker makes one check more important than before. Today the two-argument constructor calls SchemaException.ensure(value != null), so createRect(null) fails. If that check were lost, createRect(null) would quietly produce a second none, distinct from the shared one. I move the check into createRect, ahead of construction, so a null argument still fails through the same call. The constructor itself must accept null, because CONST_NONE is built that way, and since it stays private only the CONST_NONE initializer and createRect decide what reaches it.

Typing the field as Rect relies on Rect being a reference type. The existing rule that a null Rect is rejected only makes sense if it is, so I take that as settled. I also rely on Rect not giving the == operator an unusual meaning, since the null tests now go through the Rect type and not through Object. That is probably so, but it is worth a quick look at Rect before this goes in.

A similar subtlety sits in eq. The payload comparison is currently a call to Equals on an Object with an Object argument, so it always lands on the general Equals. With a Rect-typed field, a more specific overload could be picked if Rect has one. I cast the argument to Object to keep the same method in play. For none, the answer comes earlier: if either side is none, the result is true only when both are. None against mkRect(1, 2, 3, 4) is false today because the tags 0 and 1 differ, and it is false in the new form because only one side is none.

The hash values need the most care, because other code folds them into its own: View mixes caret.GetHashCode() into its hash. The seed today is variant * (variant-79) + 1601. For none that is 1601, and for rect it is 1*(1-79)+1601, which is 1523. With the tag gone the formula has no input, so I write those two numbers down as named constants and keep everything after them the same. Changing them to something neater would gain nothing and would alter every combined hash built on top.

Working the none case through: 1601 XOR 1880928153 is 1880926680, and both forms give that. For the rect case, suppose ObjectImpl.hashCode returns 5 for some Rect. The present code computes 1523 XOR 5, which is 1526, and so does the new one. If it happens to return 1523, the XOR is 0, and both forms substitute TYPE_HASH, 1880928153, because 0 is reserved for not yet cached.

There is one thing in GetHashCode that I do not want to carry over. It builds the result directly in the hash field, so the field holds the bare seed, 1523 for a rect, before the Rect's own hash is mixed in. A second thread arriving in that window sees a non-zero value and returns it as if it were final. For an immutable value, and especially for a none instance that everyone shares, that is a poor property. Since the computation is being rewritten anyway, I compute into a local and store it once. Two threads may still both do the work, but they store the same number. On a single thread nothing differs.

For match and matchUnpack I keep both methods and their signatures, since callers may exist. For every instance the factories can make, match already does nothing, so it becomes an empty body with a comment that says why there is no third case. matchUnpack still calls asRect for the rect variant, so the sentence about the guard running stays true. ToString keeps its two texts, "none" and the rect( form, and simply falls through to the second when the first does not apply. The comment at the top of the file speaks of combining the tag with the Rect, which stops being true, so it has to describe the null rule instead.

Callers should need no attention. ViewportHelper starts from createNone() and setCaret takes a RectOption, and neither depends on how the variant is stored. What I would still check is whether anything reads the private fields by reflection or persists them by name. That is unlikely for a UI value like this, but it is the one way a private rename could leak.

Tests should pin the behaviour that must survive. createNone() returns the same instance each time, prints "none", hashes to 1880926680 and fails on asRect. createRect(null) still fails through SchemaException.ensure. mkRect(1, 2, 3, 4) prints as rect({x=1, y=2, w=3, h=4}), equals a second one built from the same numbers with the same hash, and differs from none in both directions. A final check that the rect hash equals 1523 XOR ObjectImpl.hashCode of its Rect, whenever that is not 0, guards the seed against a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Holds either no rectangle or one Rect, as an immutable two-variant value. The none case is one
  * shared instance. createRect wraps a given Rect, and mkRect first builds one from x, y, w and h.
- * asRect guards access to the payload. Equality, ToString and the cached hash code combine the tag
- * with the Rect's Equals, its text and ObjectImpl.hashCode.
+ * The held Rect alone tells the variants apart: it is null for none and never null for rect.
+ * asRect guards access to it. Equality, ToString and the cached hash code follow from the variant
+ * and the Rect's Equals, its text and ObjectImpl.hashCode.
  */
 using System;
 using java.lang;
@@ -25,45 +26,45 @@
 		#region Hash
 
 		private const int TYPE_HASH = 1880928153;
+		// Per-variant seeds. Other hash codes are built on top of the results, so keep the values.
+		private const int NONE_SEED = 1601;
+		private const int RECT_SEED = 1523;
 		private int hash;
 
 		#endregion
 
 		#region Constants
 
-		private static readonly RectOption CONST_NONE = new RectOption(0);
+		private static readonly RectOption CONST_NONE = new RectOption(null);
 
 		#endregion
 
 		#region Variants
 
-		private readonly int variant;
-		private readonly Object value;
+		/// <summary>
+		/// The held Rect, or null for the none variant. Nothing else records the variant.
+		/// </summary>
+		private readonly Rect rect;
 
-		private RectOption(int variant) 
+		/// <summary>
+		/// Null is accepted here only to build CONST_NONE.
+		/// </summary>
+		private RectOption(Rect rect)
 		{
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		/// <summary>
-		/// A null Rect is rejected here, so the rect variant never holds null.
-		/// </summary>
-		private RectOption(int variant, Object value) 
-		{
-			this.hash = 0;
-			SchemaException.ensure(value != null);
-
-			this.variant = variant;
-			this.value = value;
+			this.rect = rect;
 		}
 		public static RectOption createNone()
 		{
 			return CONST_NONE;
 		}
+		/// <summary>
+		/// A null Rect is rejected here, because it would otherwise read as the none variant.
+		/// </summary>
 		public static RectOption createRect(Rect value)
 		{
-			return new RectOption(1, value);
+			SchemaException.ensure(value != null);
+			return new RectOption(value);
 		}
 		public static RectOption mkRect(int x, int y, int w, int h)
 		{
@@ -76,11 +77,11 @@
 		
 		public virtual bool isNone()
 		{
-			return variant == 0;
+			return rect == null;
 		}
 		public virtual bool isRect()
 		{
-			return variant == 1;
+			return rect != null;
 		}
 
 		#endregion
@@ -93,18 +94,19 @@
 		public virtual Rect asRect()
 		{
 			SchemaException.ensure(isRect());
-			return (Rect)value;
+			return rect;
 		}
 
 		#endregion
 
 		#region match
 
+		/// <summary>
+		/// Does nothing for either variant. Every instance is none or rect, so there is no third
+		/// case to report.
+		/// </summary>
 		public virtual void match()
 		{
-			if(isNone()) { }
-			else if(isRect()) { }
-			else throw Err.errM(this);
 		}
 		/// <summary>
 		/// Unlike match, this reads the payload through asRect for the rect variant, so the guard
@@ -112,9 +114,7 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if(isNone()) { }
-			else if(isRect()) { asRect(); }
-			else throw Err.errM(this);
+			if(isRect()) { asRect(); }
 		}
 		#endregion
 
@@ -124,8 +124,7 @@
 		{
 			if(isNone()) { return "none"; }
 			// For example, mkRect(1, 2, 3, 4) prints as "rect({x=1, y=2, w=3, h=4})".
-			if(isRect()) { return "rect"+"("+asRect()+")"; }
-			throw SchemaException.err();
+			return "rect"+"("+asRect()+")";
 		}
 
 		#endregion
@@ -136,11 +135,10 @@
 		{
 			if(obj == null) { return false; }
 			if(this == obj) { return true; }
-			return variant == obj.variant &&
-				   (value == null
-				   	? obj.value == null
-				   	: obj.value != null
-				   	  && value.Equals(obj.value));
+			// A none has no Rect to compare, so it equals only another none.
+			if(isNone() || obj.isNone()) { return isNone() && obj.isNone(); }
+			// The cast keeps this on the general Equals(Object).
+			return rect.Equals((Object)obj.rect);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -155,18 +153,14 @@
 		public override int GetHashCode()
 		{
 			if(hash == 0) {
-				// For the rect variant the seed is 1*(1-79)+1601 = 1523, which is then XORed with
-				// the Rect's hash. The none variant gives 1601 XOR TYPE_HASH. A 0 result becomes
-				// TYPE_HASH, because 0 means not yet cached.
-				hash = variant * (variant-79) + 1601;
-				if(value != null) {
-					hash ^= value is string
-							? StringImpl.hashCode((string)value)
-							: ObjectImpl.hashCode(value);
-				} else {
-					hash ^= TYPE_HASH;
-				}
-				if(hash==0) { hash = TYPE_HASH; }
+				// The rect variant XORs its seed with the Rect's hash, the none variant with
+				// TYPE_HASH. The field is written once, with the final value, so that no other
+				// thread can read a partial one.
+				int code = isNone()
+						? NONE_SEED ^ TYPE_HASH
+						: RECT_SEED ^ ObjectImpl.hashCode(rect);
+				// A 0 result becomes TYPE_HASH, because 0 means not yet cached.
+				hash = code == 0 ? TYPE_HASH : code;
 			}
 			return hash;
 		}
